The pill pool gives almost no help when its bookkeeping goes wrong. A pill returned twice is logged as "unknown", and nothing says which pill or which spawner. A pill that reaches the cup after it was already returned is still added to the cup set, so the same instance can sit in the idle stack and the cup at once. Pills destroyed while pooled make spawning or cleanup throw partway through. A missing prefab only shows up as Unity's generic instantiate error.

Each of these cases should produce a clear, specific message naming the spawner and the pill. Where possible, the pool should skip the bad entry and keep working instead of failing.

The spawner keeps three collections: a stack of idle pills, a set of falling pills and a set of pills resting in the cup. Pills move between them through ReturnPill and AddPillToCup, which each pill calls on its owner, and through CleanupPills, which the funnel calls with false and true. The pool trusts that calls arrive in the expected order. Its only check is the single warning in ReturnPill, and that warning says neither which pill nor which spawner is involved.

The first weak spot is that warning. Whenever a pill is in neither set, ReturnPill logs "Trying to return unknown pill.", but it reaches that branch for two very different reasons. Either the pill was never spawned here, or it was already returned and is sitting in the idle stack. A double return is by far the likelier bug in a game where a pill can hit the floor and the cup in quick succession. I want the message to say which case it is. I can tell them apart by checking whether the idle stack already contains the pill. I will name the spawner and the pill and pass the pill as the log context, so clicking the console entry selects it. The early return stays as it is. Disable still runs before the check, as it does now, so the pill ends up disabled in both cases.

The second weak spot is real corruption rather than a poor message. AddPillToCup removes the pill from the falling set and adds it to the cup set without looking at the result of the removal. Take a pill that was returned and then triggers the cup. Today the removal from _activePills returns false, the pill is added to _cupPills anyway, and the same instance now lives both in the idle stack and in the cup set. The next SpawnPill pops it and adds it to the falling set too, so it ends up tracked twice. The fix is to act on the boolean from Remove. If the pill was not falling, the method warns and leaves the sets alone. If the pill is already in the cup, that is only a repeated notification. The sets would not change anyway, so a warning is enough there as well.

The third weak spot is destroyed pills. Pill is a component, since the code instantiates it from a prefab and renames its gameObject. Pooled instances can be destroyed behind the spawner's back, for example with the scene or by another script. Unity's overloaded equality makes a destroyed pill compare equal to null. Today SpawnPill pops such an entry and calls Enable on it, which throws a missing-reference error. The pool recovers only one failed spawn at a time, because that dead entry is gone but the next dead one behind it fails the same way. I will pop in a loop, discard destroyed entries with a warning, and fall back to instantiation only when the stack runs out of live pills. The naming of new instances keeps its current count expression.

The prefab falls into the same path. If _pillPrefab is not assigned, Instantiate fails with Unity's generic "object you want to instantiate is null" error, which says nothing about the spawner or the pill type requested. I will log an error naming the spawner and the PillType and return without adding anything to the falling set. That is the same outcome as today, where the exception also left the sets untouched, but it comes with a useful message.

CleanupPills has the same exposure in both loops. In the cup loop, a destroyed pill makes pill.ReturnPill() throw. That aborts the whole cleanup and leaves every falling pill active, which is worse than the single lost pill. The copy of the set is already made before iterating, so I can remove a destroyed entry from _cupPills inside the loop, warn, and continue. In the falling loop, I must not modify _activePills while iterating it, as the existing comment notes. Skipping destroyed pills with continue is enough there, because the set is cleared afterwards anyway, so the dead reference simply disappears instead of being pushed onto the idle stack.

After the cup loop there is one more silent failure. The cup set only empties because each pill's ReturnPill probably calls back into this spawner's ReturnPill. If a pill's owner pointed somewhere else, the set would still hold entries after cleanup and nobody would notice until pills double up later. I will log the remaining count there. I will not clear the set, because that would change behaviour beyond reporting. The existing comment on the falling loop should also mention that destroyed pills are dropped, so it stays accurate.

I considered throwing exceptions instead of logging. Nothing in this class throws today, and its one existing check logs a warning and returns. The callers are gameplay components that would crash a frame for what is recoverable bookkeeping noise. Staying with Debug.LogWarning, plus Debug.LogError for the misconfigured prefab, keeps the style consistent. I also thought about renaming the misleading activeOnly parameter. It is not an error-handling concern, and the doc comment already explains it, so I leave it alone.

Two examples show the difference. A pill is returned, so it is pushed onto the idle stack and removed from the falling set, and then its cup trigger fires. Today AddPillToCup puts it into _cupPills, and the stack and the cup set both hold it. With the change, the removal fails, the pill is not in the cup, and the spawner warns that the pill landed in the cup but is not falling. The sets stay as they were. In the second example, the same pill's ReturnPill is called twice. Today the second call logs "Trying to return unknown pill.". Now it logs that the named pill was already returned and that the repeated return is ignored.

Callers see nothing different on the normal path. Spawning, returning and both cleanup modes move pills exactly as before, and only the warning text and the new messages differ. The call with false still touches only falling pills, and the call with true still returns the cup pills first.

Tests should cover five cases. A double return must leave exactly one copy of the pill in the pool. AddPillToCup on a returned pill must not put it in the cup set, and a later spawn must reuse it as a single falling pill. A destroyed pooled pill must be skipped and the next live one reused, or a new one instantiated. Cleanup with a destroyed cup pill or falling pill must still clear the falling set. A spawner without a prefab must log an error and leave its sets unchanged.

@@ -25,15 +25,28 @@
 
         public void SpawnPill(PillType type, Transform spawnPoint)
         {
-            Pill pill;
-            if (_inactivePills.Count == 0)
+            // Pooled pills can be destroyed while idle (for example with their scene), so
+            // destroyed entries are dropped from the stack instead of being enabled again.
+            Pill pill = null;
+            while (pill == null && _inactivePills.Count > 0)
             {
+                pill = _inactivePills.Pop();
+                if (pill == null)
+                {
+                    Debug.LogWarning($"{name}: Dropping a pooled pill that was destroyed while idle.", this);
+                }
+            }
+
+            if (pill == null)
+            {
+                if (_pillPrefab == null)
+                {
+                    Debug.LogError($"{name}: Cannot spawn a {type} pill because no pill prefab is assigned.", this);
+                    return;
+                }
+
                 pill = Instantiate(_pillPrefab);
                 pill.gameObject.name = $"Spawned Pill {_activePills.Count + _cupPills.Count}";
-            }
-            else
-            {
-                pill = _inactivePills.Pop();
             }
 
             pill.Enable(type, spawnPoint, this);
@@ -47,7 +60,14 @@
 
             if (!_activePills.Contains(pill) && !_cupPills.Contains(pill))
             {
-                Debug.LogWarning("Trying to return unknown pill.");
+                if (_inactivePills.Contains(pill))
+                {
+                    Debug.LogWarning($"{name}: Pill '{pill.name}' was already returned; ignoring the repeated return.", pill);
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: Trying to return unknown pill '{pill.name}' that was not spawned by this spawner.", pill);
+                }
                 return;
             }
 
@@ -67,7 +87,19 @@
 
         public void AddPillToCup(Pill pill)
         {
-            _activePills.Remove(pill);
+            if (!_activePills.Remove(pill))
+            {
+                if (_cupPills.Contains(pill))
+                {
+                    Debug.LogWarning($"{name}: Pill '{pill.name}' is already in the cup.", pill);
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: Pill '{pill.name}' landed in the cup but is not falling; ignoring it.", pill);
+                }
+                return;
+            }
+
             _cupPills.Add(pill);
         }
 
@@ -81,14 +113,32 @@
             {
                 foreach (var pill in new List<Pill>(_cupPills))
                 {
+                    if (pill == null)
+                    {
+                        Debug.LogWarning($"{name}: Dropping a cup pill that was destroyed before cleanup.", this);
+                        _cupPills.Remove(pill);
+                        continue;
+                    }
+
                     pill.ReturnPill();
+                }
+
+                if (_cupPills.Count > 0)
+                {
+                    Debug.LogWarning($"{name}: {_cupPills.Count} cup pill(s) were not handed back during cleanup.", this);
                 }
             }
 
             // Falling pills are disabled and stacked directly and the set is cleared afterwards,
-            // so it is not modified while it is being iterated.
+            // so it is not modified while it is being iterated. Destroyed pills are skipped.
             foreach (Pill pill in _activePills)
             {
+                if (pill == null)
+                {
+                    Debug.LogWarning($"{name}: Dropping a falling pill that was destroyed before cleanup.", this);
+                    continue;
+                }
+
                 pill.Disable();
                 _inactivePills.Push(pill);
             }
